The WordTypePool tests claim more than they check. The enumeration test would pass if the pool returned one word type twice and never returned the other. The test for a repeated registration attempt prepares the result it expects but never compares it. Restoring a missing default is tried for a single name only. The default names are also written out in full in two tests, so every new default means matching changes in both. We want the tests to pin down the pool's exact contents in these cases, with the default set stated once and no existing check weakened.

The pool's job is to hold a set of word types, so what the tests mostly have to establish is which entries are in it after each operation. At present every test does that its own way, with a count here and a few name lookups there, and the strength of the result varies. Some tests are exact, and some only look exact because a comment says so.

The clearest case is the enumeration test. It walks the enumerator, accepts any item whose name is Sample1 or Sample2, and requires the counter to end at 2. The comment above the loop says this shows that exactly the registered entries are returned, which is not so. Each item is judged alone, and nothing remembers which names have already come by.

A concrete sequence shows it. Suppose the enumerator returns Sample1 and then Sample1 again. Both items satisfy the condition, the counter reaches 2, and the present test passes although Sample2 never appears. If the names are collected and compared as a whole, the collected pair is Sample1, Sample1 and the expected pair is Sample1, Sample2, so the comparison fails. The correct sequence passes in either order.

The second gap is in the test for TryRegisterWordType. Before the repeated call, expected is set to false, and the result is stored in actual, but the two are never compared. An implementation that left the count at 1 and still answered true would pass. The assignment makes the intention plain, so I am adding the missing assertion. I infer that the pool does answer false here, and that has to be confirmed by running the test; if it does not, the test has found something worth knowing.

The third gap is about restoring defaults. The present test removes MoveAndIncrement, checks that the count is 21, and asks for the defaults again. That covers one name of the 22. If the pool forgot to restore SetCounter, say, this test would never notice, because SetCounter is never taken out. Going through every default name in turn closes that hole without needing a separate test method for each.

The default set itself is the awkward part. The constructor test spells it out as 22 separate assertions, and the test for GetAllowedWordTypeNames spells it out again as one long array. Adding a default means changing both, plus the literal 22 wherever it is repeated. A loop over all defaults would need the list a third time, which is reason enough to keep it once as a static readonly array in the test class. No test writes to that array, so the tests still do not depend on each other's order.

I considered only patching each test where it stands: a pair of flags in the enumeration loop, one more assertion in the repeat case, a loop in the defaults test. That would work, but it would leave three or four slightly different ideas of what exact contents means. A single private helper, AssertHoldsExactly, gives that idea one definition. It takes the pool and the expected names, and I make the names a params array so that a call with Sample1 and Sample2 reads as easily as one with the whole default list.

The helper checks three views of the pool against each other. The count must equal the number of expected names. Every expected name must be found, and the word type fetched by that name must carry the same name. Finally, the names gathered from the enumerator must be equivalent to the expected ones. CollectionAssert.AreEquivalent suits that last step because it ignores order but does take account of how often an element occurs, which is precisely what the old counter could not do.

Order deserves a word. Nothing in the present tests says in what order the pool returns its entries, and I do not want to introduce such a promise by accident. That rules out CollectionAssert.AreEqual, which would tie the tests to whatever storage the pool happens to use. The comment in the GetAllowedWordTypeNames test already says that order is not tested, and the new one keeps saying so.

For the constructor test and the GetAllowedWordTypeNames test I should be honest about what is gained. Both already combine a count of 22 with 22 distinct names, and that is enough to rule out extras in what they look at. The allowed-names check therefore stays as strict as before and merely becomes shorter. The constructor test gains a little, since it now also covers fetching each default by name and enumerating a pool filled with defaults.

In the defaults test, each pass of the loop fetches a word type by name, removes it, and builds the expected remainder from a copy of the list without that name. The shared array is not touched. With SetCounter as the example, the pool must then hold the other 21 names and not SetCounter; the next call must return true and bring back all 22; the call after that must return false and change nothing. Those are the same steps the present test takes for MoveAndIncrement, which is still among the names.

A failure inside a loop is harder to read than one in straight code, because the line number no longer tells which name was involved. The assertions that depend on the current name therefore carry it in their message. The helper does the same for a missing name, and it checks for presence before fetching, so an absent entry shows up as a clear failed assertion and not as some error from using a missing word type.

The supporting changes are small. The generic collection types are now used often enough to justify importing System.Collections.Generic. The opening comment says that the default set is checked in two places which both expect the same 22 names, and that stops being a fair description once the names live in one array, so it has to be reworded. The comment in the enumeration test needs correcting for the reason given above.

What the tests should pin down afterwards is straightforward: a default pool holds every default once, enumeration returns each registered entry once, a repeated attempt is refused with false, and any single missing default can be restored. Only assertions are affected, and the pool's own behaviour is not. I am leaving out the case of a different word type registered under a name already taken, because these tests do not establish what should happen there, and I would be guessing at a rule.

@@ -2,10 +2,11 @@
  * Unit tests for WordTypePool, run by MSTest. Every test builds its own pool, so no state is
  * shared and the tests can run in any order. Each pool starts either empty or holding the default
  * word types. The tests cover registering and removing word types, looking them up by instance, by
- * name or by glyph types and context, counting them and enumerating them. The default set is
- * checked in two places, the constructor test and GetAllowedWordTypeNames, and both expect the
- * same 22 names.
+ * name or by glyph types and context, counting them and enumerating them. The default names are
+ * listed once, in DefaultWordTypeNames, and every test of the default set compares against that
+ * list. AssertHoldsExactly checks the whole contents of a pool.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Raise.Language.Model;
 namespace Raise.Tests
@@ -32,6 +33,43 @@
             get { return testContextInstance; }
             set { testContextInstance = value; }
         }
+
+        /// <summary>
+        /// The names of all default word types. Every test of the default set takes the names from
+        /// here, and no test changes the array.
+        /// </summary>
+        private static readonly string[] DefaultWordTypeNames = new string[]
+        {
+            "BypassObject", "ChainName", "ComeFromChain", "CounterBoundary",
+            "CounterIncrementing", "CounterInitialized", "GoToChain", "IncrementAndMove",
+            "IncrementCounter", "IncrementCounterTwice", "InitializeCounter", "LookForBorder",
+            "LookForNothing", "LookForObject", "Move", "MoveAndGoToChain",
+            "MoveAndIncrement", "MoveToObject", "MoveTwice", "ObjectNear",
+            "ObjectThere", "SetCounter"
+        };
+
+        /// <summary>
+        /// Asserts that the pool holds exactly the expected names, in any order. The count, the
+        /// lookup by name and the enumeration must all agree on the contents.
+        /// </summary>
+        private static void AssertHoldsExactly(WordTypePool target, params string[] expectedNames)
+        {
+            Assert.AreEqual(expectedNames.Length, target.WordTypeCount);
+            foreach (string name in expectedNames)
+            {
+                Assert.IsTrue(target.ContainsName(name), "Missing word type: " + name);
+                Assert.AreEqual(name, target.GetWordType(name).Name);
+            }
+            List<string> actualNames = new List<string>();
+            IEnumerator<WordType> enumerator = target.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                actualNames.Add(enumerator.Current.Name);
+            }
+            // AreEquivalent ignores the order but compares how often each name occurs, so a name
+            // yielded twice in place of another one fails here.
+            CollectionAssert.AreEquivalent(expectedNames, actualNames);
+        }
         
         /// <summary>
         ///A test for WordTypePool Constructor
@@ -45,31 +83,8 @@
             Assert.AreEqual(0, target.WordTypeCount);
             registerDefaultWordTypes = true;
             target = new WordTypePool(registerDefaultWordTypes);
-            // With defaults the count must be exactly 22. The 22 name checks below then show that
-            // the default set is exactly these names, with no extras and no duplicates counted.
-            Assert.AreEqual(22, target.WordTypeCount);
-            Assert.IsTrue(target.ContainsName("BypassObject"));
-            Assert.IsTrue(target.ContainsName("ChainName"));
-            Assert.IsTrue(target.ContainsName("ComeFromChain"));
-            Assert.IsTrue(target.ContainsName("CounterBoundary"));
-            Assert.IsTrue(target.ContainsName("CounterIncrementing"));
-            Assert.IsTrue(target.ContainsName("CounterInitialized"));
-            Assert.IsTrue(target.ContainsName("GoToChain"));
-            Assert.IsTrue(target.ContainsName("IncrementAndMove"));
-            Assert.IsTrue(target.ContainsName("IncrementCounter"));
-            Assert.IsTrue(target.ContainsName("IncrementCounterTwice"));
-            Assert.IsTrue(target.ContainsName("InitializeCounter"));
-            Assert.IsTrue(target.ContainsName("LookForBorder"));
-            Assert.IsTrue(target.ContainsName("LookForNothing"));
-            Assert.IsTrue(target.ContainsName("LookForObject"));
-            Assert.IsTrue(target.ContainsName("Move"));
-            Assert.IsTrue(target.ContainsName("MoveAndGoToChain"));
-            Assert.IsTrue(target.ContainsName("MoveAndIncrement"));
-            Assert.IsTrue(target.ContainsName("MoveToObject"));
-            Assert.IsTrue(target.ContainsName("MoveTwice"));
-            Assert.IsTrue(target.ContainsName("ObjectNear"));
-            Assert.IsTrue(target.ContainsName("ObjectThere"));
-            Assert.IsTrue(target.ContainsName("SetCounter"));
+            // With defaults the pool must hold every default name once and nothing else.
+            AssertHoldsExactly(target, DefaultWordTypeNames);
         }
 
         /// <summary>
@@ -136,15 +151,8 @@
             System.Collections.Generic.IEnumerator<WordType> actual;
             actual = target.GetEnumerator();
             Assert.IsNotNull(actual);
-            int counter = 0;
-            // Every item yielded must be one of the two registered names, and the counter must end
-            // at 2. Together these show the enumerator yields exactly the registered entries.
-            while (actual.MoveNext())
-            {
-                Assert.IsTrue(((actual.Current.Name == "Sample1") || (actual.Current.Name == "Sample2")));
-                counter++;
-            }
-            Assert.AreEqual(2, counter);
+            // Each of the two registered names must be yielded exactly once, in any order.
+            AssertHoldsExactly(target, "Sample1", "Sample2");
         }
 
         /// <summary>
@@ -174,33 +182,32 @@
             bool registerDefaultWordTypes = false;
             WordTypePool target = new WordTypePool(registerDefaultWordTypes);
             bool expected = true;
-            // On an empty pool the call adds the defaults and returns true, taking the count from
-            // 0 to 22.
+            // On an empty pool the call adds all the defaults and returns true.
             bool actual = target.RegisterDefaultWordTypes();
             Assert.AreEqual(expected, actual);
-            Assert.AreEqual(22, target.WordTypeCount);
+            AssertHoldsExactly(target, DefaultWordTypeNames);
             expected = false;
             // A second call finds every default already present, returns false and leaves the
-            // count at 22, so defaults are never added twice.
+            // contents alone, so defaults are never added twice.
             actual = target.RegisterDefaultWordTypes();
             Assert.AreEqual(expected, actual);
-            Assert.AreEqual(22, target.WordTypeCount);
-            // The instance is fetched by name and then removed by instance, taking the count from
-            // 22 to 21.
-            target.UnregisterWordType(target.GetWordType("MoveAndIncrement"));
-            Assert.IsFalse(target.ContainsName("MoveAndIncrement"));
-            Assert.AreEqual(21, target.WordTypeCount);
-            expected = true;
-            // Only the one missing default is added back, taking the count from 21 to 22, and the
-            // call returns true because something was added. The next call returns false again.
-            actual = target.RegisterDefaultWordTypes();
-            Assert.AreEqual(expected, actual);
-            Assert.AreEqual(22, target.WordTypeCount);
-            Assert.IsTrue(target.ContainsName("MoveAndIncrement"));
-            expected = false;
-            actual = target.RegisterDefaultWordTypes();
-            Assert.AreEqual(expected, actual);
-            Assert.AreEqual(22, target.WordTypeCount);
+            AssertHoldsExactly(target, DefaultWordTypeNames);
+            foreach (string name in DefaultWordTypeNames)
+            {
+                // The instance is fetched by name and then removed by instance. All the other
+                // defaults must stay.
+                target.UnregisterWordType(target.GetWordType(name));
+                Assert.IsFalse(target.ContainsName(name), "Still registered: " + name);
+                List<string> remainingNames = new List<string>(DefaultWordTypeNames);
+                remainingNames.Remove(name);
+                AssertHoldsExactly(target, remainingNames.ToArray());
+                // Only the one missing default is added back, and the call returns true because
+                // something was added. The next call returns false again.
+                Assert.IsTrue(target.RegisterDefaultWordTypes(), "Not restored: " + name);
+                AssertHoldsExactly(target, DefaultWordTypeNames);
+                Assert.IsFalse(target.RegisterDefaultWordTypes(), "Restored twice: " + name);
+                AssertHoldsExactly(target, DefaultWordTypeNames);
+            }
         }
 
         /// <summary>
@@ -243,9 +250,11 @@
             Assert.IsTrue(target.ContainsWordType(wordType));
             Assert.IsTrue(target.ContainsName("Sample"));
             expected = false;
-            // Repeating the call with the same instance leaves the count at 1, and the entry can
-            // still be found by instance and by name.
+            // Repeating the call with the same instance returns false and leaves the count at 1,
+            // and the entry can still be found by instance and by name.
             actual = target.TryRegisterWordType(wordType);
+            Assert.AreEqual(expected, actual);
+            AssertHoldsExactly(target, "Sample");
             Assert.AreEqual(1, target.WordTypeCount);
             Assert.IsTrue(target.ContainsWordType(wordType));
             Assert.IsTrue(target.ContainsName("Sample"));
@@ -300,16 +309,10 @@
         {
             bool registerDefaultWordTypes = true;
             WordTypePool target = new WordTypePool(registerDefaultWordTypes);
-            // These are the same 22 default names the constructor test checks.
-            System.Collections.Generic.IList<string> expected = new string[] { "BypassObject", "ChainName", "ComeFromChain", "CounterBoundary", "CounterIncrementing", "CounterInitialized", "GoToChain", "IncrementAndMove", "IncrementCounter", "IncrementCounterTwice", "InitializeCounter", "LookForBorder", "LookForNothing", "LookForObject", "Move", "MoveAndGoToChain", "MoveAndIncrement", "MoveToObject", "MoveTwice", "ObjectNear", "ObjectThere", "SetCounter" };
-            System.Collections.Generic.IList<string> actual = target.GetAllowedWordTypeNames();
-            // The test compares the counts and then checks each expected name with Contains, so
-            // the order of the returned list is not tested.
-            Assert.AreEqual(expected.Count, actual.Count);
-            foreach (string item in expected)
-            {
-                Assert.IsTrue(actual.Contains(item));
-            }
+            IList<string> actual = target.GetAllowedWordTypeNames();
+            // Every default name must be returned exactly once. The order of the returned list is
+            // not tested.
+            CollectionAssert.AreEquivalent(DefaultWordTypeNames, new List<string>(actual));
         }
 
         [TestMethod()]
